Restarting Ninja Training from the last checkpoint always leaves the player with exactly four smoke clouds, even when they reached that checkpoint with leftovers and held five or more right after it. The experiment already records how many smoke clouds were queued at the checkpoint, and it saves that number across deactivation, but nothing ever reads it. A restart should put the player back where they stood at the checkpoint, smoke clouds included. It should also keep doing so after the app has been deactivated and brought back. Nothing else about the grants or the Origami bonus should change.

Smoke clouds are handled in three places today. At the start, `InitializeExperimentData` queues four and sets `_smokeBombsAtCheckpoint` to `EffectsCount`. At each checkpoint, `OnCheckpoint` queues four more on top of whatever is left and then asks `DelayedEffectManager.CountEffect(EEffect.SmokeCloud)` for the real total, so the snapshot includes leftovers. On a restart, `OnRestartFromLastCheckpoint` zeroes the smoke clouds and gives four, and its own comment says a restart "always leaves exactly four queued".

So the snapshot is taken carefully, written out in `OnDeactivated` under "CountBombs" and read back in `OnActivated`, and then never used. The restart ignores it. That is the gap. The state the player reached at the checkpoint is known, but a restart throws it away and hands out a flat grant instead.

Take a concrete case. The player has one smoke cloud left when they reach a checkpoint. `OnCheckpoint` adds four, `CountEffect` returns 5, and `_smokeBombsAtCheckpoint` becomes 5. The player then uses three and dies. Today the restart zeroes the queue and gives four, so they hold 4 instead of the 5 they had at that checkpoint. Under the new behaviour the restart zeroes the queue and queues `_smokeBombsAtCheckpoint` smoke clouds, which gives 5 again. In the case with no leftovers, a restart before any checkpoint has snapshot 4 and gives 4 under both versions. Nothing changes for a player who never carried clouds into a checkpoint.

I want the restart to restore the snapshot instead of re-granting. One tempting alternative is to record how many clouds were used since the checkpoint and add them back. That would depend on tracking consumption through the effect manager, which this class does not observe. The snapshot is already computed from the manager's own count at the right moment, so replaying it is the simplest faithful restore. Another alternative is to skip `SetToZero` and top up to the snapshot. That would need a second `CountEffect` call and would break if the queue ever held more than the snapshot. Zeroing and then queuing exactly the snapshot always lands on the same number.

To do this, `GiveSmokeBombs` takes a count instead of always looping `EffectsCount` times. The start and the checkpoint pass `EffectsCount` explicitly, so their grants stay at four. A small `RestoreSmokeBombs(int count)` wraps the zero-then-queue pair, which reads clearly at the restart site and keeps the "exactly this many" meaning in one place. The old restart comment becomes false, so I rewrite it to say the queue returns to the checkpoint snapshot, using the same one-plus-four example as the checkpoint comment.

Deactivation is where the stored value starts to matter. The snapshot is already written under "CountBombs" and restored in `OnActivated`, with a fallback to `EffectsCount` when nothing was stored. Now that the restart relies on it, a player who is deactivated after a checkpoint and then restarts gets the saved number back. The key string must stay "CountBombs" so earlier saved data keeps loading. I pull it into a private constant so the store and the load cannot drift apart, but its value is unchanged, as is the fallback of four and the `true` flag passed to `GetTombstonedOrDefault`.

One edge case is a stored value that makes no sense to replay. A negative count would make the loop do nothing, leaving the player with zero clouds after a restart. I would rather fall back to the normal grant, so `OnActivated` replaces a negative value with `EffectsCount`. Zero is left alone: the loop handles it naturally, and the checkpoint count cannot normally be below four anyway, since four were just queued before counting.

I leave `InitializeExperimentData` setting the snapshot to `EffectsCount` rather than counting the queue. The comment there says the snapshot is simply the number just given, and switching to `CountEffect` would change the start snapshot if the base initialization ever leaves other smoke clouds queued. That is a behaviour change the task does not ask for. `OnCheckpoint` keeps its `CountEffect` snapshot exactly as it is.

Callers are not affected. The campaign constants name this experiment and describe it with a survive goal and score thresholds. Neither depends on how many smoke clouds a restart leaves. The public overrides keep their signatures, `GiveSmokeBombs` and the new helper are private, and the Origami handler and its registration are untouched. The stored format is the same integer under the same key.

One thing I still have to check is that `DelayedEffectManager.SetToZero` really removes every queued SmokeCloud rather than only pending ones, since the restore counts on starting from zero. The current restart already relies on that, so the assumption is probably safe. It also does not matter whether `base.OnRestartFromLastCheckpoint` itself re-grants smoke clouds, because the zeroing runs after the base call in both the current and the new restart.

A test should cover four cases. A restart with no checkpoint yet should leave 4 queued. A checkpoint reached with one leftover, followed by a restart, should leave 5. A snapshot stored through deactivation and then loaded should be replayed on the next restart. A negative stored snapshot should give 4 after activation and restart. The Origami test should still see exactly 1000 added per Origami, to show the handler wiring is unchanged.

@@ -26,6 +26,15 @@
         /// </summary>
         const int OrigamiValue = 1000;
 
+        /// <summary>
+        /// The key under which the checkpoint snapshot of smoke clouds is stored
+        /// </summary>
+        private const string SmokeBombsKey = "CountBombs";
+
+        /// <summary>
+        /// The number of SmokeCloud effects queued right after the last checkpoint (or the start).
+        /// A restart from the last checkpoint brings the queue back to exactly this many.
+        /// </summary>
         private int _smokeBombsAtCheckpoint;
         private GameComponents _components = GameComponents.Instance;
 
@@ -38,7 +47,7 @@
         public override void InitializeExperimentData()
         {
             base.InitializeExperimentData();
-            GiveSmokeBombs();
+            GiveSmokeBombs(EffectsCount);
             // At the start, the snapshot is simply the number just given.
             _smokeBombsAtCheckpoint = EffectsCount;
         }
@@ -46,7 +55,7 @@
         public override void OnCheckpoint()
         {
             base.OnCheckpoint();
-            GiveSmokeBombs();
+            GiveSmokeBombs(EffectsCount);
             var delayedEffects = GameComponents.Instance.GameplayScreen.DelayedEffectManager;
             // At a checkpoint, the snapshot counts what is actually queued, so leftovers are
             // included: one left plus four gives five.
@@ -56,17 +65,29 @@
         public override void OnRestartFromLastCheckpoint()
         {
             base.OnRestartFromLastCheckpoint();
-            var G = _components.GameplayScreen;
-            // Smoke clouds are zeroed before four are given, so a restart always leaves exactly
-            // four queued.
-            G.DelayedEffectManager.SetToZero(EEffect.SmokeCloud);
-            GiveSmokeBombs();
+            // The queue is brought back to the snapshot taken at the last checkpoint (or the
+            // start), so leftovers carried into that checkpoint survive a restart: one left plus
+            // four gives five again, not four.
+            RestoreSmokeBombs(_smokeBombsAtCheckpoint);
         }
 
-        private void GiveSmokeBombs()
+        /// <summary>
+        /// Clears every queued SmokeCloud and queues exactly <paramref name="count"/> of them
+        /// </summary>
+        private void RestoreSmokeBombs(int count)
         {
             var G = _components.GameplayScreen;
-            for (int i = 0; i < EffectsCount; i++)
+            G.DelayedEffectManager.SetToZero(EEffect.SmokeCloud);
+            GiveSmokeBombs(count);
+        }
+
+        /// <summary>
+        /// Queues <paramref name="count"/> SmokeCloud effects on top of those already queued
+        /// </summary>
+        private void GiveSmokeBombs(int count)
+        {
+            var G = _components.GameplayScreen;
+            for (int i = 0; i < count; i++)
             {
                 G.DelayedEffectManager.Add(G.EffectsContainer[EEffect.SmokeCloud]);
             }
@@ -100,15 +121,18 @@
         public override void OnDeactivated()
         {
             base.OnDeactivated();
-            // The checkpoint snapshot is stored under "CountBombs".
-            this.StoreGameplayData("CountBombs", _smokeBombsAtCheckpoint);
+            // The checkpoint snapshot is stored under "CountBombs", so a restart after
+            // reactivation can bring the smoke clouds back to it.
+            this.StoreGameplayData(SmokeBombsKey, _smokeBombsAtCheckpoint);
         }
 
         public override void OnActivated()
         {
             base.OnActivated();
             // When nothing was stored, the value falls back to four.
-            _smokeBombsAtCheckpoint = this.GetTombstonedOrDefault("CountBombs", EffectsCount, true);
+            var storedSmokeBombs = this.GetTombstonedOrDefault(SmokeBombsKey, EffectsCount, true);
+            // A negative snapshot cannot be replayed on restart; fall back to the regular grant.
+            _smokeBombsAtCheckpoint = storedSmokeBombs < 0 ? EffectsCount : storedSmokeBombs;
         }
         #endregion
     }
